When the chamber peer stops echoing the handshake counter, OkToSend simply returns true once its retries run out, exactly as if the peer had answered. Callers cannot tell a healthy exchange from one that has been pushed through blindly, so a stalled or absent peer goes unnoticed. We need the registers to report whether the peer is really acknowledging packets and to raise events when that changes. Each send forced through by timeout should be announced and counted, along with the longest wait for an echo. What OkToSend returns must stay the same.

OkToSend has two ways to return true. The first is that received byte 7 equals the counter that BeforeNextSend last put into outgoing byte 7. The second is that `_timeout` passes 20, which with the post-increment means the 22nd mismatched call in a row. In both cases the same `if (result) this._timeout = 0;` runs and the caller gets the same true. After that nothing records which path was taken. The information exists for one statement and is then thrown away.

For a handshake that is the wrong thing to lose. A peer that has frozen, or a link that carries our packets but not its replies, produces exactly this pattern. Every send waits 21 calls, then goes out anyway, and the code above OkToSend never finds out. The class already reports changes in command, result, transfer mode, ready flag and lid state through events. The health of the exchange itself is the one piece of state it keeps to itself.

I want to keep the return value of OkToSend unchanged in every case. Test code calls `BeforeNextSend()` and then asserts `OkToSend()` is true, and the send loop probably relies on the exact 21-call pacing. So the work is purely additive. I capture which branch fired, then update some tracking state and raise events after the existing reset of `_timeout`. That way a handler that calls back into OkToSend sees the count already cleared.

The tracking I want has four parts. The first is a flag telling whether the peer is currently acknowledging. The second is the number of sends forced by timeout since the last real echo. The third is the total number of forced sends. The fourth is the longest run of mismatched calls before an echo finally arrived. The flag is what most callers need. The consecutive count tells how long the peer has been silent. The total and the longest wait are for diagnostics, so I add a way to clear those two without touching the live state.

Two events go with this. One carries a bool and fires when the acknowledging flag flips. The other carries the consecutive count and fires on every forced send. I use the existing `DataItemChangedEventArgs<T>` for both, so they look like the field events the class already raises. The event for forced sends fires every time, not only on the first, because a caller may want to give up after some number of them.

The tricky part is deciding what counts as a real echo. Byte 7 of the initial received buffer is 0, and `_counter` starts at 0. So before any packet has arrived, OkToSend matches and returns true. The `_counter` comment says this is intentional. HandleDisconnect replaces `_inBuffer` with a fresh buffer whose byte 7 is also 0. If the counter happens to be 0 at that moment, because of the 0-to-199 wrap, the next OkToSend matches again. In neither case has the peer said anything. If I treated such a match as an acknowledgement, the status would claim a healthy peer right after a disconnect.

So I keep a flag that Read sets once it has accepted a packet, meaning it passed the 100-byte length check. HandleDisconnect clears that flag. A match only counts as an acknowledgement while the flag is set. Without the flag, the match still lets the send through, as it does today. But it neither flips the status nor resets the consecutive count, and it does not count as a forced send either.

This also decides the starting value of the acknowledging flag. Since nothing has acknowledged before the first packet, it starts false. It becomes true on the first genuine echo, and that is when the first change event fires. HandleDisconnect sets it back to false through the same helper, so a caller watching the flag sees the disconnect as a change. It does not need to subscribe to a separate path for that.

I considered detecting the echo inside Read instead. Read already compares bytes, and it could compare byte 7 with `_counter` as packets arrive. But OkToSend is where the decision to send is made, and the timeout path only exists there. Splitting the logic would let the two places disagree about the same packet. Keeping all status updates in OkToSend means the reported state always describes what OkToSend actually did. Read only records that a packet has arrived.

Some examples with concrete values. Take a fresh instance: BeforeNextSend makes `_counter` 1 while received byte 7 is still 0, and no packet arrives. The first 21 OkToSend calls return false, and the 22nd returns true. Today that is all that happens. With the new tracking, the 22nd call still returns true, and `_timeout` goes back to 0. ConsecutiveForcedSends and ForcedSendCount both become 1, and HandshakeTimedOut fires with 1. PeerAcknowledging was already false, so no change event fires.

A second case: after BeforeNextSend makes `_counter` 1, OkToSend is called three times with no echo and returns false each time. Then a packet arrives whose byte 7 is 1. The next OkToSend returns true, as it does today. Now `waited` is 3, so LongestAcknowledgementWait becomes 3 if it was lower. ConsecutiveForcedSends resets to 0, and PeerAcknowledging flips to true with its event. A fresh instance that calls OkToSend before any BeforeNextSend or packet still gets true from the 0 = 0 match, and all the new state stays untouched.

Some edge cases. When an echo is present, OkToSend may be called repeatedly before the next BeforeNextSend. Each call reports an echo with `waited` at 0, and because the flag does not change, no event repeats. The longest wait can never exceed 21. A wait that long either ends with an echo at that count or becomes a forced send, which resets `_timeout` and does not count as a wait. Resetting the statistics leaves the consecutive count and the flag alone, since those describe the present state of the link rather than history. HandleDisconnect keeps the consecutive count too, because a disconnect does not end the stretch without echoes.

Several comments need updating. The class header now mentions the reported handshake health and that a disconnect marks the peer as not acknowledging. The new lines in OkToSend, Read and HandleDisconnect each say why an echo before a packet proves nothing. The existing comment about the count resetting on any true result stays true, so it stays. None of the existing events, byte positions or outgoing bytes change, so the wire format and the Read event order are untouched.

A test should cover the following. On a fresh instance, 22 OkToSend calls after one BeforeNextSend give exactly one HandshakeTimedOut carrying 1 and no PeerAcknowledgingChanged. A packet echoing byte 7 then flips PeerAcknowledging to true, raises the change event once, and records the wait. HandleDisconnect flips it back to false. After the disconnect, a match against the zeroed buffer must not make it true again. Finally, the existing sequence of true and false returns from OkToSend must be unchanged throughout.

@@ -4,8 +4,10 @@
  * packet received. Read copies each packet into _inBuffer, compares selected bytes with the
  * previous packet, and raises a per-field event and then OnChanged for what changed.
  * BeforeNextSend and OkToSend form a handshake: a counter goes out in byte 7, and sending waits
- * until the peer echoes it back or a retry count runs out. HandleDisconnect resets the received
- * state to not communicating with the lid open.
+ * until the peer echoes it back or a retry count runs out. Sends let through only because the
+ * retries ran out are counted and reported, and PeerAcknowledging tells whether the peer is
+ * echoing packets it has actually sent. HandleDisconnect resets the received state to not
+ * communicating with the lid open and marks the peer as not acknowledging.
  */
 namespace DRADANIX.Common.UDPComms
 {
@@ -34,6 +36,34 @@
         /// </summary>
         private byte _counter;
 
+        /// <summary>
+        /// Set once Read accepts a packet and cleared by HandleDisconnect; until then byte 7 of the
+        /// received buffer holds no echo from the peer.
+        /// </summary>
+        private bool _packetReceived;
+
+        /// <summary>
+        /// True from the first echo in a received packet until a send is let through by running out
+        /// of retries, or until a disconnect.
+        /// </summary>
+        private bool _peerAcknowledging;
+
+        /// <summary>
+        /// Sends let through by running out of retries since the peer last echoed the counter.
+        /// </summary>
+        private int _consecutiveForcedSends;
+
+        /// <summary>
+        /// Sends let through by running out of retries since construction or the last
+        /// ResetHandshakeStatistics.
+        /// </summary>
+        private int _forcedSendCount;
+
+        /// <summary>
+        /// The most OkToSend calls that returned false before an echo arrived.
+        /// </summary>
+        private int _longestAcknowledgementWait;
+
         private HandOffCommands _cmd;
 
         private CommandResults _rslt = CommandResults.NotCommunicating;
@@ -65,6 +95,8 @@
                     this._inBuffer = reader.ReadBytes(this._inBuffer.Length);
                 }
             }
+            // An echo in byte 7 counts as an acknowledgement only once the peer has sent a packet.
+            this._packetReceived = true;
             // Bytes are cast straight to the enums, so a byte with no named member gives an
             // unnamed enum value rather than an error.
             this._cmd = (HandOffCommands)this._inBuffer[0];
@@ -125,6 +157,10 @@
             this.LidOpen = true;
             // The next packet is compared with this reset state, so what it changes raises events.
             this._inBuffer = NotCommunicatingBuffer(true);
+            // Byte 7 of the reset buffer is 0, not an echo from the peer, so it proves nothing until
+            // the next packet arrives.
+            this._packetReceived = false;
+            this.SetPeerAcknowledging(false);
         }
 
         /// <summary>
@@ -181,7 +217,8 @@
             bool result = false;
 
             // The peer has echoed the counter from the last BeforeNextSend.
-            if (this._inBuffer[7] == this._counter)
+            bool echoed = this._inBuffer[7] == this._counter;
+            if (echoed)
             {
                 result = true;
             }
@@ -191,9 +228,34 @@
                 // calls return false and the 22nd returns true.
                 if (this._timeout++ > 20) result = true;
             }
+            // Mismatched calls that returned false before this one.
+            int waited = this._timeout;
             // The count resets on any true result, whether from an echo or from running out of
             // retries.
             if (result) this._timeout = 0;
+
+            if (echoed)
+            {
+                // Before any packet, or since a disconnect, byte 7 holds no echo from the peer, so
+                // the match lets the send through without counting as an acknowledgement.
+                if (this._packetReceived)
+                {
+                    if (waited > this._longestAcknowledgementWait) this._longestAcknowledgementWait = waited;
+                    this._consecutiveForcedSends = 0;
+                    this.SetPeerAcknowledging(true);
+                }
+            }
+            else if (result)
+            {
+                // The retries ran out: the send goes ahead although the peer never echoed.
+                this._consecutiveForcedSends++;
+                this._forcedSendCount++;
+                this.SetPeerAcknowledging(false);
+                if (this.HandshakeTimedOut != null)
+                {
+                    this.HandshakeTimedOut(this, new DataItemChangedEventArgs<int>(this._consecutiveForcedSends));
+                }
+            }
             return result;
         }
 
@@ -211,6 +273,73 @@
             this._outBuffer[7] = this._counter;
         }
 
+        /// <summary>
+        /// True while the peer echoes the counter in packets it has sent; false before the first
+        /// echo, after a send let through by running out of retries, and after a disconnect.
+        /// </summary>
+        public bool PeerAcknowledging
+        {
+            get
+            {
+                return this._peerAcknowledging;
+            }
+        }
+
+        /// <summary>
+        /// Sends let through by running out of retries since the peer last echoed the counter.
+        /// </summary>
+        public int ConsecutiveForcedSends
+        {
+            get
+            {
+                return this._consecutiveForcedSends;
+            }
+        }
+
+        /// <summary>
+        /// Sends let through by running out of retries since construction or the last
+        /// ResetHandshakeStatistics.
+        /// </summary>
+        public int ForcedSendCount
+        {
+            get
+            {
+                return this._forcedSendCount;
+            }
+        }
+
+        /// <summary>
+        /// The most OkToSend calls that returned false before an echo arrived, since construction
+        /// or the last ResetHandshakeStatistics.
+        /// </summary>
+        public int LongestAcknowledgementWait
+        {
+            get
+            {
+                return this._longestAcknowledgementWait;
+            }
+        }
+
+        /// <summary>
+        /// Clears ForcedSendCount and LongestAcknowledgementWait; PeerAcknowledging and
+        /// ConsecutiveForcedSends describe the link now and are kept.
+        /// </summary>
+        public void ResetHandshakeStatistics()
+        {
+            this._forcedSendCount = 0;
+            this._longestAcknowledgementWait = 0;
+        }
+
+        private void SetPeerAcknowledging(bool acknowledging)
+        {
+            if (this._peerAcknowledging == acknowledging) return;
+            this._peerAcknowledging = acknowledging;
+            if (this.PeerAcknowledgingChanged != null)
+            {
+                this.PeerAcknowledgingChanged(this, new DataItemChangedEventArgs<bool>(acknowledging));
+            }
+        }
+
         public CommandResults CommandResult
         {
             get
@@ -283,6 +412,15 @@
         /// and 6, which have no event of their own.
         /// </summary>
         public event EventHandler OnChanged;
+        /// <summary>
+        /// Raised when PeerAcknowledging changes, from OkToSend or HandleDisconnect.
+        /// </summary>
+        public event EventHandler<DataItemChangedEventArgs<bool>> PeerAcknowledgingChanged;
+        /// <summary>
+        /// Raised by OkToSend each time it lets a send through because the retries ran out,
+        /// carrying ConsecutiveForcedSends.
+        /// </summary>
+        public event EventHandler<DataItemChangedEventArgs<int>> HandshakeTimedOut;
 
         public enum CommandResults
         {
